The assign-to-job dialog gives each work order a row with its job type, date and contact, but a row cannot be narrowed by what the user is looking for. On a farm with many work orders the user has to read every row to find the right one. A row should accept search text and say whether it should be shown: every typed word must appear somewhere in the row's displayed texts, ignoring case. A ticked job must never be hidden. With no search text everything stays shown as today. The search box and the row's binding follow separately.

The row view model holds three display strings, JobType, WorkOrderDate and ContactName, and a tick in IsChecked. Each setter stores its value and raises a change notification, and that is all it does. Nothing in the row takes a search term or says whether the row is worth showing, so whatever rows the dialog is given, it shows. The parent keeps them in a binding list called Jobs and calls SetApp on each one, so the list is as long as the number of work orders it loads.

The row is the right owner for the matching, because it already holds exactly the text the user reads. WorkOrderDate in particular is produced by ToLocalTime followed by ToLongDateString, so it is a local, culture-formatted string. If the parent did the matching against the work order, it would have to repeat that formatting, and the two could drift apart. Matching against the three strings means that what the user sees is what the search looks at.

The other obvious route is to have the parent remove rows from Jobs and put them back as the text changes. I prefer not to do that. It disturbs the list, it needs a second copy of all rows, and a removed row takes its tick with it. Keeping every row in place and letting each one report a Visibility leaves the list and the ticks alone. Visibility is the type a WPF element binds to directly, so no converter is needed.

So the row gets a settable FilterText and a RowVisibility that only the row itself can change. The filter is split on whitespace, and each word has to occur in at least one of the three strings. I want all words to be required but allow each to match a different string, because a natural search mixes them, such as a job type followed by a month. Treating the whole input as one phrase would fail there, since no single string contains both parts.

Take a row with JobType "Seed Job", WorkOrderDate "Friday, June 5, 2020" and ContactName "Contact One", and a second row that differs only in having JobType "Fertilizer Job". Today there is nothing to set, and both rows are shown. With FilterText set to "seed june", the first row finds "seed" in the job type and "june" in the date, so it is Visible. The second finds "seed" in none of its strings and becomes Collapsed.

The tick needs special care. The job the user has chosen is identified by IsChecked, and a ticked row that vanishes from the screen would let someone assign a prescription to a job they can no longer see. A ticked row therefore stays Visible whatever the filter says. If the fertilizer row above is ticked and the filter is "seed", it remains Visible; once it is unticked it becomes Collapsed. That means a row can disappear at the moment its tick is cleared, which I accept, because at that point it is simply a row that does not match.

Visibility depends on five inputs: the three strings, the tick and the filter. All of them have public setters, so each setter has to trigger the recalculation, or the result goes stale. This also settles the order of calls. If a filter is set before SetApp, the row is judged against empty strings and collapses, and it is judged again as each string is assigned. After ContactName is filled in, the result rests on the complete text. No extra call is needed in SetApp itself.

Recalculating in every setter must not add noise for a dialog that never filters. RowVisibility starts as Visible and its setter returns early when the value is unchanged, so with an empty filter it never raises a notification. That matters because a binding list probably passes item changes on to its own listeners. The existing notifications for the strings and the tick are still raised, with the same names and before the visibility is recalculated.

A few inputs deserve a definite answer. A null FilterText is stored as an empty string, and a filter of only spaces yields no words, so both show the row. ContactName is assigned from FullName, which could perhaps be null for an incomplete contact, so the comparison treats a null string as not containing the word. Comparison uses the current culture and ignores case, in keeping with the culture-formatted date. A short number matches loosely: "5" also finds June 15. I leave that as it is, since ordinary substring behaviour is easy to predict while typing.

Tests should pin down that a new row is Visible, that null, empty and blank filters keep it so, and that case is ignored. They should check that two words matching different strings show the row while one unmatched word hides it. The tick needs both directions: ticked stays Visible under a filter that does not match, and unticking collapses it. One more case sets the filter before the strings and expects the final state to be right, and another counts that RowVisibility raises nothing while no filter is set.

On its own this changes nothing on screen. The parent still has to hand the typed text to every row in Jobs, and the row's view has to bind its visibility; both are follow-up work. The parent's present use, creating a row with the parameterless constructor and calling SetApp with four arguments, keeps working without change. It is also worth checking then that the parent gives the current filter text to any rows it adds later, since a new row starts with an empty filter.

@@ -2,7 +2,9 @@
  * Row view model for one work order in the assign-to-job dialog. SetApp must be called before
  * display. It stores the context and the work order, then fills the JobType, WorkOrderDate and
  * ContactName strings that the row binds to. IsChecked records the user's tick. The parent view
- * model reads IsChecked and the fieldWorkOrder field to find the chosen job.
+ * model reads IsChecked and the fieldWorkOrder field to find the chosen job. FilterText holds the
+ * user's search text, and RowVisibility tells the row whether to show itself for that text. A
+ * ticked row is always shown, so that the chosen job is never hidden.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -32,6 +34,7 @@
             {
                 jobType = value;
                 RaisePropertyChanged("JobType");
+                UpdateRowVisibility();
             }
         }
         private string jobType = "";
@@ -42,6 +45,7 @@
             {
                 workOrderDate = value;
                 RaisePropertyChanged("WorkOrderDate");
+                UpdateRowVisibility();
             }
         }
         private string workOrderDate = "";
@@ -52,6 +56,7 @@
             {
                 contactName = value;
                 RaisePropertyChanged("ContactName");
+                UpdateRowVisibility();
             }
         }
         private string contactName = "";
@@ -66,9 +71,42 @@
             {
                 isChecked = value;
                 RaisePropertyChanged("IsChecked");
+                UpdateRowVisibility();
             }
         }
         private bool isChecked = false;
+
+        /// <summary>
+        /// Search text for this row. Every word must occur in one of the display strings for the
+        /// row to match. Empty text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? "";
+                RaisePropertyChanged("FilterText");
+                UpdateRowVisibility();
+            }
+        }
+        private string filterText = "";
+
+        /// <summary>
+        /// Visible when the row is ticked or matches FilterText, otherwise Collapsed.
+        /// </summary>
+        public Visibility RowVisibility
+        {
+            get { return rowVisibility; }
+            private set
+            {
+                if (rowVisibility == value)
+                    return;
+                rowVisibility = value;
+                RaisePropertyChanged("RowVisibility");
+            }
+        }
+        private Visibility rowVisibility = Visibility.Visible;
 
 
         /// <summary>
@@ -89,6 +127,30 @@
             WorkOrderDate = fieldWorkOrder.WorkOrderDate.ToLocalTime().ToLongDateString();
             ContactName = fieldWorkOrder.FarmContact.Contact.FullName;
         }
+
+        private void UpdateRowVisibility()
+        {
+            RowVisibility = (isChecked || MatchesFilter()) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool MatchesFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Different words may match different display strings.
+                if (!ContainsWord(jobType, word) && !ContainsWord(workOrderDate, word) && !ContainsWord(contactName, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override Type WPFViewType()
         {
             return typeof(VariableRatePrescriptionControlAssignToJob_Job_View);
